EnumComboBox can destroy the value it is supposed to display. If EnumType changes while something is selected, or Value is set to a member that has no entry in the list, the control overwrites Value with null and raises BeginEdit and EndEdit as if the user had done it. Only an actual pick by the user should write to Value or raise those events. A Value with no entry should be kept and shown as an empty selection with an empty DisplayText. Setting EnumType to null should empty the list and DisplayText, and also leave Value alone.

The damage happens in Combobox_SelectionChanged. It refreshes DisplayText, returns if SelectedValue equals Value, and otherwise raises BeginEdit, copies SelectedValue into Value and raises EndEdit. That assumes any mismatch comes from a pick. But a WPF selector also raises SelectionChanged when its selection becomes empty, and then SelectedValue is null. If Value is not null at that moment, the comparison fails and null is written as if it were an edit.

One way to get there is the rebuild itself. InitControl calls ClearBinding on SelectedValue first and only then detaches the handler. Clearing the binding resets SelectedValue to its default, null, so the ComboBox drops its selection and the handler, still attached, runs. The comment above those lines promises that the rebuild neither writes into Value nor raises edit events, and the order of the two statements breaks that promise. On the first template this goes unnoticed, because the new ComboBox has no binding to clear; it takes a later EnumType change with a live selection.

The other way needs no rebuild. When the binding passes on a Value that no item carries, a selector that has items coerces SelectedValue to null. Take a list offering Circle and Square, with Circle selected, and let Value be set to Legacy, a member left out of the list. Today the selection empties, the handler compares null with Legacy, raises BeginEdit, sets Value to null and raises EndEdit. Since Value binds two-way by default, that null can travel on to whatever property it is bound to. With the new handler DisplayText becomes empty, the missing SelectedItem ends the method, and Value is still Legacy.

Reordering alone would cure the rebuild but not the Legacy case, so the handler needs its own check for an empty selection. That check alone would stop both writes, but I still want the handler detached before the binding is cleared, because then the rebuild is silent by construction and the comment is true. Changing the binding to one-way would be another route, but it alters how picks reach Value and does nothing about the handler's own write. The check goes on SelectedItem because it states the condition directly: there is no item, so there is nothing to write back.

A silent rebuild has a consequence for DisplayText. Suppose EnumType moves from a type containing Circle to another type while Value stays Circle. Now the old selection is cleared with no handler listening, and binding the unmatched Value to the new list causes no selection change, so the old label would remain. I therefore refresh DisplayText explicitly once the binding is set, through a small helper that the handler shares. With that in place the handler can be attached last, after the current Value has been selected. If the binding resolved a little later, the attached handler would still update the text.

A null EnumType belongs to the same problem. InitControl currently returns before touching anything, so the items of the previous type stay selectable and the label stays on show. Moving that test below the detaching and clearing lets me empty ItemsSource and DisplayText and leave Value untouched. The handler stays detached in that state, which is harmless with no items, and the next non-null EnumType attaches it again.

For a pick of a real item the handler goes through the same comparison, the same write and the same pair of events. The editor attribute creates this control and binds its ValueProperty to item properties; neither the property nor the way it is bound changes, so that code should need no attention.

Tests need an STA thread and a template that supplies the inner ComboBox. They should pin that changing EnumType with a selected item leaves Value unchanged, raises neither event and empties DisplayText when nothing matches; that a Value without an item survives; that a matching Value still sets DisplayText after a rebuild; and that a null EnumType leaves no items behind.

@@ -3,7 +3,8 @@
  * from the enum's members whenever the template is applied or EnumType changes. The inner
  * ComboBox's SelectedValue is then bound two-way to Value, and DisplayText mirrors the selected
  * item's display name. A user selection that differs from Value is written back between BeginEdit
- * and EndEdit.
+ * and EndEdit. A Value that has no item in the list is kept and shown as an empty selection, and
+ * a null EnumType leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public event EventHandler? BeginEdit;
         public event EventHandler? EndEdit;
 
+        /// <summary>
+        /// The selected enum value. The control writes to it only when the user picks an item; a
+        /// value that has no item in the list is left as it is.
+        /// </summary>
         public object Value
         {
             get { return GetValue(ValueProperty); }
@@ -105,12 +110,21 @@
         void InitControl()
         {
             if (combobox == null) return;
-            if (EnumType == null) return;
 
-            // The binding and handler are removed while ItemsSource is replaced, so selection
-            // changes caused by the rebuild neither write into Value nor raise edit events.
+            // The handler and binding are removed while ItemsSource is replaced, so selection
+            // changes caused by the rebuild neither write into Value nor raise edit events. The
+            // handler goes first, because clearing the binding already empties the selection.
+            combobox.SelectionChanged -= Combobox_SelectionChanged;
             BindingOperations.ClearBinding(combobox, Selector.SelectedValueProperty);
-            combobox.SelectionChanged -= Combobox_SelectionChanged;
+
+            if (EnumType == null)
+            {
+                // Without a type there is nothing to offer, so the previous type's items must not
+                // stay selectable.
+                combobox.ItemsSource = null;
+                UpdateDisplayText();
+                return;
+            }
 
             var enumNames = new List<string>();
             foreach (var name in EnumType.GetEnumNames())
@@ -137,16 +151,25 @@
 
             combobox.ItemsSource = enumMembers;
             combobox.SelectedValuePath = nameof(EnumComboBoxItemViewModel.Value);
+
+            // A Value without a matching item causes no selection change here, so DisplayText is
+            // refreshed explicitly and not left to the handler, which is attached last.
+            combobox.SetBinding(Selector.SelectedValueProperty, new Binding(nameof(Value)) { Source = this, Mode = BindingMode.TwoWay });
+            UpdateDisplayText();
             combobox.SelectionChanged += Combobox_SelectionChanged;
+        }
 
-            // Bound last, so selecting the current Value fires the handler once; it sets
-            // DisplayText and returns early because the values already match.
-            combobox.SetBinding(Selector.SelectedValueProperty, new Binding(nameof(Value)) { Source = this, Mode = BindingMode.TwoWay });
+        void UpdateDisplayText()
+        {
+            DisplayText = (combobox?.SelectedItem as EnumComboBoxItemViewModel)?.Display ?? string.Empty;
         }
 
         private void Combobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            DisplayText = (combobox?.SelectedItem as EnumComboBoxItemViewModel)?.Display ?? string.Empty;
+            UpdateDisplayText();
+            // The selection becomes empty when Value has no item in the list. That is not a user
+            // pick, so Value must not be overwritten with null.
+            if (combobox?.SelectedItem == null) return;
             // A change that arrives through the Value binding already matches, so only a differing
             // user pick raises BeginEdit and EndEdit.
             if (Equals(combobox?.SelectedValue, Value)) return;
